The polygon nesting tests spell out the same facts several times. The L-shaped outline is typed in full in two tests, and the optional part repeats a rectangle by hand although the tests already have a way to build one. The 10 mm edge margin is stated once in the settings and again, already worked out, in four range checks. Anyone changing a shape or the margin must find every copy, and a missed bound can quietly weaken a check. Each of these should be stated once, with every test still checking exactly what it checks today.

The polygon tests rest on a few fixed facts: a settings object with a 10 mm edge margin, an L outline of six points, and rectangles of various sizes. Each fact is written down more than once. The outline appears point for point in the bracket of the placement test and again as a local array in the grain-lock test. The optional 250 × 250 part lists its four corners by hand, while the required part beside it comes from the Rectangle helper. The margin is the 10 given to EdgeMargin, and then the 10, 990 and 590 inside four Assert.InRange calls.

The margin is the copy that matters most, because nothing connects the two sides. Suppose someone sets EdgeMargin to 15 and forgets the assertions. A part whose left edge sits at 12 from the sheet origin now breaks the margin, yet 12 still lies between 10 − 1e-6 and 990 + 1e-6, so the present check accepts it. With one Margin constant feeding both the settings and the bounds, the lower limit becomes 15 − 1e-6 and the same 12 is rejected. That link is the real gain here; the shorter text is secondary.

At today's value nothing about the limits moves. For the 1000 side the new check computes 1000 − 10 + 1e-6, which is the 990 + 1e-6 written now, and for the 600 side it gives 590 + 1e-6. A right edge at 990 passes before and after, and a top edge at 595 fails before and after. I keep both ends of the box tested against both limits, so there are still four range checks per placed part, two for each axis. Testing only the minimum against the lower limit and the maximum against the upper one would look tidier, but it would drop two assertions, and this work has no business doing that.

I put the range check in a small helper that takes the minimum, the maximum and the sheet length along one axis, so the caller still does the subtraction of OriginX or OriginY. Passing the sheet and the placed part whole would make the call shorter, but it would tie the helper to more types and hide which axis is under test. With one call per axis, the calling line in a failure's stack trace still says whether x or y went wrong, and Assert.InRange still reports the value and the range. The 1e-6 rounding allowance stays as it is and moves along with the comparison.

For the outline, a static readonly array of Point2D is enough. The grain-lock test already hands such an array to PartShape.Create, so the type is accepted, and the bracket can take the same array ahead of its hole list. The one thing to weigh is sharing: if PartShape.Create changed the points it receives, one test could disturb another. The grain-lock test already builds two parts from a single array, so sharing is not new, but it is still worth checking that the points are only read. The hole stays with the bracket, since only that test needs it.

The optional part fits the Rectangle helper once the helper can pass isOptional through. I give that parameter a default of false, so the existing calls for plate, huge, small and required read as before. Those calls now hand false to PartShape.Create explicitly where they used to omit it, which is probably its default. In the other direction, the optional part now states a quantity of 1 where it relied on the default, again probably the same value. Rectangle("optional", 250, 250, 1, isOptional: true) yields the corners (0, 0), (250, 0), (250, 250) and (0, 250), in the order they are typed today.

The comments have to follow the code. The summary on the settings says the 10 mm margin sets the bounds checked below; that thought belongs on the constant now, and the settings keep only the remark about search being switched off. The comment over the range checks spells out 10–990 and 10–590, numbers that would go stale the moment the margin changed, so it should state the rule instead and leave the arithmetic to the helper.

No new test case is called for, because the expectations are the ones already there. What has to hold is that the angle lists for the free and the grain-locked part still come from the L outline, that the bracket keeps its hole and its quantity of 3, and that the placement test still looks at every placed part on every sheet. The literal 1000 and 600 at the two calls repeat the sheet size given earlier in the same test. I leave those alone, since they sit in one test and describe its own input.

@@ -29,23 +29,39 @@
         Assert.Equal(["wide", "tall"], result.Unplaced.Select(p => p.Id));
     }
 
+    /// <summary>Edge margin in mm. It sets both the nesting settings and the bounds checked below.</summary>
+    private const int Margin = 10;
+
     /// <summary>
-    /// Strategy, sort-order and restart search are switched off so the polygon runs stay short. The
-    /// 10 mm margin sets the bounds checked below.
+    /// Strategy, sort-order and restart search are switched off so the polygon runs stay short.
     /// </summary>
-    private static readonly NestingSettings Fast = new(KerfWidth: 2, EdgeMargin: 10, GridStep: 5,
+    private static readonly NestingSettings Fast = new(KerfWidth: 2, EdgeMargin: Margin, GridStep: 5,
         TryAllStrategies: false, UseAllSortOrders: false, RandomRestarts: 0);
 
-    private static PartShape Rectangle(string id, double width, double height, int quantity) =>
-        PartShape.Create(id, [new(0, 0), new(width, 0), new(width, height), new(0, height)], quantity: quantity);
+    /// <summary>An L of 200 × 200 whose two arms are 60 wide.</summary>
+    private static readonly Point2D[] LOutline =
+        [new(0, 0), new(200, 0), new(200, 60), new(60, 60), new(60, 200), new(0, 200)];
+
+    private static PartShape Rectangle(string id, double width, double height, int quantity, bool isOptional = false) =>
+        PartShape.Create(id, [new(0, 0), new(width, 0), new(width, height), new(0, height)],
+            quantity: quantity, isOptional: isOptional);
+
+    /// <summary>
+    /// Checks one axis of a bounding box, given relative to the sheet origin, with 1e-6 allowed for
+    /// rounding.
+    /// </summary>
+    private static void AssertWithinMargin(double min, double max, double sheetLength)
+    {
+        Assert.InRange(min, Margin - 1e-6, sheetLength - Margin + 1e-6);
+        Assert.InRange(max, Margin - 1e-6, sheetLength - Margin + 1e-6);
+    }
 
     [Fact]
     public void Nest_places_every_copy_of_a_rectangle_and_an_L_with_a_hole_inside_the_margins()
     {
         // The L outline with a 30 × 30 square hole checks that non-rectangular parts with holes
         // are placed legally.
-        var bracket = PartShape.Create("L",
-            [new(0, 0), new(200, 0), new(200, 60), new(60, 60), new(60, 200), new(0, 200)],
+        var bracket = PartShape.Create("L", LOutline,
             [Hole.Create([new(15, 15), new(45, 15), new(45, 45), new(15, 45)])], quantity: 3);
 
         var result = new PolygonNestingEngine().Nest(
@@ -59,13 +75,9 @@
         foreach (var sheet in result.Sheets)
             foreach (var placed in sheet.Placed)
             {
-                // With a 10 mm margin on 1000 × 600, every bounding-box edge relative to the sheet
-                // origin must lie within 10–990 in x and 10–590 in y, with 1e-6 allowed for
-                // rounding.
-                Assert.InRange(placed.MinX - sheet.OriginX, 10 - 1e-6, 990 + 1e-6);
-                Assert.InRange(placed.MaxX - sheet.OriginX, 10 - 1e-6, 990 + 1e-6);
-                Assert.InRange(placed.MinY - sheet.OriginY, 10 - 1e-6, 590 + 1e-6);
-                Assert.InRange(placed.MaxY - sheet.OriginY, 10 - 1e-6, 590 + 1e-6);
+                // Every bounding-box edge must stay inside the margins of its 1000 × 600 sheet.
+                AssertWithinMargin(placed.MinX - sheet.OriginX, placed.MaxX - sheet.OriginX, 1000);
+                AssertWithinMargin(placed.MinY - sheet.OriginY, placed.MaxY - sheet.OriginY, 600);
             }
     }
 
@@ -85,13 +97,12 @@
     [Fact]
     public void AnglesFor_turns_a_grain_locked_part_only_end_to_end()
     {
-        Point2D[] outline = [new(0, 0), new(200, 0), new(200, 60), new(60, 60), new(60, 200), new(0, 200)];
         // A 90° step gives four angles for a free part; the grain-locked part keeps only 0 and
         // 180.
         var settings = Fast with { AngleStepDegrees = 90 };
 
-        Assert.Equal([0d, 90d, 180d, 270d], PolygonNestingEngine.AnglesFor(PartShape.Create("free", outline), settings));
-        Assert.Equal([0d, 180d], PolygonNestingEngine.AnglesFor(PartShape.Create("grain", outline, grainLocked: true), settings));
+        Assert.Equal([0d, 90d, 180d, 270d], PolygonNestingEngine.AnglesFor(PartShape.Create("free", LOutline), settings));
+        Assert.Equal([0d, 180d], PolygonNestingEngine.AnglesFor(PartShape.Create("grain", LOutline, grainLocked: true), settings));
     }
 
     [Fact]
@@ -100,7 +111,7 @@
         // Each 250 × 250 part fills almost all of the 280 × 280 usable area on a 300 × 300 sheet.
         // The optional part would need the second sheet, so it is left unplaced and only one sheet
         // is used.
-        var optional = PartShape.Create("optional", [new(0, 0), new(250, 0), new(250, 250), new(0, 250)], isOptional: true);
+        var optional = Rectangle("optional", 250, 250, 1, isOptional: true);
 
         var result = new PolygonNestingEngine().Nest(
             [Rectangle("required", 250, 250, 1), optional], [new SheetDefinition(300, 300, Quantity: 2)], Fast);
